A land battle record whose opponent has the beginner shield arrives without replay inputs, and building it stops before the players, leaders, time and result are filled in, although the land history already supplies them. Nothing tells the caller either, so a replay could start on the previous record's simulate data. Such a record should carry full battle details, and both the land build and the record itself should say whether it can be replayed. Building into an already used record, PVP or land, must not keep the earlier battle's seed, replay info, sequence, version or land buffs.

The land build has two sources. The type and the land history are stored first, and then the method returns at once if the JSON has no random_seed. Everything after that return is skipped, including the values that never come from the JSON. The comment there says it plainly: identity, level, time and result come from historyData, and data supplies only the replay inputs and the sequence. So the early return guards more than it needs to.

This is not a broken response. The Korean comment beside the check says that when the opponent is under the beginner shield, random_seed, attacker_replay_info and defender_replay_info are left out. A record without a seed is therefore an expected form of a land battle, and one that was really fought and has a result. Treating it as an empty record is the root of the first half of the problem.

The second half is silence. The method returns void, and the record holds no sign that its replay inputs were absent. random_seed stays 0 in a new record, but 0 could also be a seed, so it is a poor marker. Meanwhile the simulate data in GlobalData is left as the previous record set it, which the comment above the SetSimulateData call in the land build states outright. A caller that goes on to a replay would run the earlier battle under the new record's name.

Take a land history with attack_leader_mercenary_info_no 7 and result 2, and JSON without random_seed. Under the present lines a new record ends with newLandHistoryData set, but its own leader number and result are both still 0. With the reordered method the same input gives 7 and 2, the call returns false, and HasReplay is false. With a random_seed present, the same history gives the same 7 and 2 as today, and the call returns true.

I want the answer in two forms because it is needed at two moments. The code that builds the record can act on the return value, just as Build already lets its caller skip an entry on false. The replay code probably works from the stored record later, when the return value is long gone, so the record has to remember it. I know the land manager calls BuildForNewLand as a plain statement, and that still compiles when the method returns bool.

I considered wiping the shared simulate data when a record has no inputs. That would mean passing zero and nulls to SetSimulateData, and what it does with them still has to be checked. It would also alter what other code finds there after a shielded record is opened. Leaving the shared data alone and making the record honest about itself is the smaller step, and it gives callers what they need to refuse a replay.

The order in the land build needs some care. Filling the identity before the seed check means reading from historyData in a case where the present code never does. If nothing is selected, historyData may be null, and today a record with no seed and no history returns quietly. I keep that: with neither replay inputs nor history the method returns false before touching the history. With a seed and a null history it still fails on the first read, as it does now, because hiding that would turn a caller's mistake into a record with blank players.

Once a record claims to know whether it can be replayed, stale values become a contradiction. At present Build only assigns sequence when the key exists, and so does the land build. If one instance first takes a record whose sequence has version 1.5 and then a seeded one without a sequence, the old string is still in the field and is handed to SetSimulateData next to the new seed, while GetCurrentVersion still answers 1.5. After clearing first, the second build passes a null sequence and the version reads 0.0.

The land buff levels belong in the same reset, since they are filled from the sequence and describe the same battle. If the sequence is absent nothing overwrites them, so an old defender_hp_plus_level would otherwise sit beside a new opponent. All of these fields go back to what a newly created record holds, which means a fresh instance sees no difference from the reset at all. As far as I know the program builds into new instances, so this protects reuse rather than altering current screens.

I leave the other optional keys in Build as they are. The land and event rank keys still keep their previous value when absent, and the comment still says so, now without the sequence among them. Those are display values with nothing to do with whether a replay is possible, and widening the reset to them would go beyond the need.

Both build methods read the same three inputs, look for the same sequence key and make the same SetSimulateData call. Setting the replay flag in two copies invites them to drift apart, so I gather that work into LoadReplay and call it from both. The flag is raised on its last line, after the shared data has been set. If a replay info string is missing or the sequence fails to decode, the exception leaves HasReplay false, which is the truthful state.

In Build, the seed check stays ahead of the required keys, so a rejected record still returns false without demanding them. The one difference on rejection is that a reused instance loses its old replay values; its other fields and the shared data are still untouched. Loading the replay comes after the remaining keys, so a record that throws on one of those still does so before it can replace the shared simulate data, as it does today.

HasReplay is deliberately tied to random_seed and not to the sequence. An accepted record without a sequence is already passed on with a null one, and declaring it unplayable would be a new rule that these lines do not support. For such a record HasReplay is true and GetCurrentVersion is 0.0. The meaning is narrow: the last build found the replay inputs and gave them to the simulate data. It does not promise that no later record has replaced them since, because every accepted build still writes to the same place.

A test should pin the shielded land record first: leaders and result filled, false returned, HasReplay false, and the simulate data as it was before. Next to it belong the seeded land record that returns true, and the null history without a seed that returns false without throwing. For reuse, I would build a record with buffs and a version, then one without a sequence, and expect zeros, a null sequence and version 0.0. A rejected PVP record on a used instance should report no replay as well.

@@ -2,7 +2,8 @@
  * Holds one battle history record parsed from server JSON and prepares it for replay. Build reads
  * a PVP record entirely from the JSON. BuildForNewLand takes player identity and result from an
  * already parsed cNewLandHistoryData and reads only the replay inputs from the JSON. Both pass the
- * seed, the two replay info strings and the sequence to GlobalData's BattleSimulateGASData. Both
+ * seed, the two replay info strings and the sequence to GlobalData's BattleSimulateGASData when
+ * the JSON carries them, and HasReplay tells whether it did. With those inputs present, both
  * decode the compressed sequence through BuildSequenceData, which fills the land buff levels and
  * the replay version that GetCurrentVersion returns.
  */
@@ -64,11 +65,18 @@
     public int defender_hp_plus_level;
 
     /// <summary>
-    /// Stays 0.0 until BuildSequenceData decodes a non-empty sequence. After that it holds the
+    /// Every build sets it back to 0.0. Once BuildSequenceData decodes a non-empty sequence it holds the
     /// sequence's version, or 1.0 when the decoded JSON has no version key.
     /// </summary>
     private float replayVersion = 0.0f;
     public float GetCurrentVersion() { return replayVersion; }
+
+    /// <summary>
+    /// True when the last build found the replay inputs and passed them to the shared simulate
+    /// data. While it is false, that data does not come from this record's last build.
+    /// </summary>
+    private bool hasReplay = false;
+    public bool HasReplay { get { return hasReplay; } }
 
     private cNewLandHistoryData newLandHistoryData = null;
 	public cNewLandHistoryData NewLandHistoryData { get { return newLandHistoryData; } }
@@ -89,16 +97,16 @@
 		// Set before the random_seed check, so a record that fails the check still reports PVP.
 		history_type = HistoryType.PVP;
 
-		// Without random_seed the record is rejected, and neither the other fields nor the shared
-		// simulate data are touched; a caller can use the false result to skip the entry.
+		ClearReplay();
+
+		// Without random_seed the record is rejected. Apart from the cleared replay values, neither
+		// its fields nor the shared simulate data are touched; a caller can use the false result to
+		// skip the entry.
 		if (((IDictionary)data).Contains("random_seed") == false) return false;
 
         // These keys are read without a presence check, so the JSON must carry all of them. Only
-        // the land, event rank and sequence keys below are optional, and each keeps its previous
+        // the land and event rank keys below are optional, and each keeps its previous
         // value when absent.
-        this.random_seed = Util.ParseInt(data["random_seed"]);
-        this.attacker_replay_info = (string)data["attacker_replay_info"];
-        this.defender_replay_info = (string)data["defender_replay_info"];
         this.attack_user_no = Util.ParseInt(data["attack_user_no"]);
         this.attack_user_name = (string)data["attack_user_name"];
         this.attack_leader_mercenary_info_no = Util.ParseInt(data["attack_user_leader_mercenary_info_no"]);
@@ -132,35 +140,31 @@
             this.event_pvp_defense_user_rank = Util.ParseInt(data["event_pvp_defense_user_rank"]);
         }
 
-        if (((IDictionary)data).Contains("sequence"))
-        {
-            this.sequence = (string)data["sequence"];
-
-            // Runs only after sequence is assigned, because it decodes that field.
-            BuildSequenceData();
-        }
-
-        // Runs for every accepted record, so the shared GAS data reflects the last record built.
-        // sequence is still null here if this instance never received one.
-        GlobalData.Instance.BattleSimulateGASData.SetSimulateData(random_seed, attacker_replay_info, defender_replay_info, sequence);
+        // Comes last, so a record that fails on a key above does not replace the shared GAS data.
+        LoadReplay(data);
         
         return true;
 	}
 
 	// ******************************영지 관라 히스토리 빌드
-	public void BuildForNewLand(JsonData data, cNewLandHistoryData historyData, HistoryType emType)
+	/// <summary>
+	/// Returns false when data has no replay inputs. The record then still describes the battle
+	/// from historyData, but it cannot be replayed.
+	/// </summary>
+	public bool BuildForNewLand(JsonData data, cNewLandHistoryData historyData, HistoryType emType)
 	{
 		// Both values are stored before the random_seed check, so a record without replay inputs
 		// still carries its type and land history for display.
 		history_type = emType;
 		this.newLandHistoryData = historyData;
 
-        if (((IDictionary)data).Contains("random_seed") == false) return;
+		ClearReplay();
+
         // 상대가 초보방패 적용중이라면 random_seed, attacker_replay_info, defender_replay_info 은 빠져있습니다.
-
-        this.random_seed = Util.ParseInt(data["random_seed"]);
-        this.attacker_replay_info = (string)data["attacker_replay_info"];
-        this.defender_replay_info = (string)data["defender_replay_info"];
+        bool hasInputs = ((IDictionary)data).Contains("random_seed");
+
+        // With neither replay inputs nor a land history there is nothing more to fill in.
+        if (hasInputs == false && historyData == null) return false;
 
         // Identity, level, time and result come from historyData, not from data; data supplies
         // only the replay inputs and the sequence.
@@ -175,16 +179,54 @@
 		this.attack_leader_mercenary_info_no = historyData.attack_leader_mercenary_info_no;
 		this.defense_leader_mercenary_info_no = historyData.defense_leader_mercenary_info_no;
 
-		if (((IDictionary)data).Contains("sequence"))
-		{
-			this.sequence = (string)data["sequence"];
-
+		// A record without replay inputs leaves the shared GAS data as the previous record set it,
+		// so a caller has to check the result or HasReplay before it starts a replay.
+		if (hasInputs == false) return false;
+
+		LoadReplay(data);
+		return true;
+	}
+
+    /// <summary>
+    /// Puts the replay inputs and all that is decoded from them back to the values of a new
+    /// record, so nothing of an earlier battle is left when an instance is built again.
+    /// </summary>
+    void ClearReplay()
+    {
+        hasReplay = false;
+        replayVersion = 0.0f;
+
+        this.random_seed = 0;
+        this.attacker_replay_info = null;
+        this.defender_replay_info = null;
+        this.sequence = null;
+
+        this.attacker_buy_buff_type = 0;
+        this.defender_attack_plus_level = 0;
+        this.defender_defense_plus_level = 0;
+        this.defender_hp_plus_level = 0;
+    }
+
+    /// <summary>
+    /// Reads the replay inputs and passes them to the shared GAS data, which therefore reflects
+    /// the last record loaded. Call it only when data has random_seed; sequence is optional.
+    /// </summary>
+    void LoadReplay(JsonData data)
+    {
+        this.random_seed = Util.ParseInt(data["random_seed"]);
+        this.attacker_replay_info = (string)data["attacker_replay_info"];
+        this.defender_replay_info = (string)data["defender_replay_info"];
+
+        if (((IDictionary)data).Contains("sequence"))
+        {
+            this.sequence = (string)data["sequence"];
+
+            // Runs only after sequence is assigned, because it decodes that field.
             BuildSequenceData();
-		}
-
-        // Only reached when random_seed was present, so a record without replay inputs leaves the
-        // shared GAS data as the previous record set it.
+        }
+
         GlobalData.Instance.BattleSimulateGASData.SetSimulateData(random_seed, attacker_replay_info, defender_replay_info, sequence);
+        hasReplay = true;
     }
 
     /// <summary>
